The wrist menu's slider always has six fixed stops, 0.2 apart, mapped to sub-menu indices 0 through 5. This does not depend on how many sub-menus are assigned. With fewer than six, the upper part of the slider shows an empty menu. With more than six, the extra sub-menus can never be reached.

I want an opt-in setting on the menu that spreads the slider's range evenly across the assigned sub-menus. Every position should then show exactly one of them, and the top always shows the last. Scenes that don't turn it on should behave exactly as they do now.

Each frame, `Update` reads `VerticalSliderPercent` from the first `InteractionSlider` under the slider. It rounds that value to the nearest multiple of 0.2 with `Mathf.Round(currPercent * 5f) / 5f` and looks the result up in the `percent` dictionary. The dictionary has exactly six keys, 0 to 1, mapped to 0 to 5. A switch then calls `SetSubMenuActive` with that index. `SetSubMenuActive` hides every sub-menu and shows only the one whose index matches, so an index at or past `VRSubMenus.Length` shows nothing. The setup code's own comment says as much.

The menu is wired up by assigning `SubMenuUIs` as an array of whatever length the scene builder passes. The slider's stops have no link to that length, and that is the gap. Take three sub-menus and a slider at 0.8. Today 0.8 × 5 = 4, the key 0.8 maps to index 4, and no sub-menu is shown. At 1.0 the index is 5, also empty. So everything above the slider's midpoint shows an empty menu. In the other direction, a seventh sub-menu can never be selected. Even if some lookup produced a larger index, the switch only has cases 0 to 5 and its default only logs.

I want a public `bool` on the component, off by default. When it is on, the slider's range is split into one stop per built sub-menu. It has to be opt-in because the scene builder and any existing scenes rely on today's six fixed stops. The builder sets only the five object fields, so a new field with a false default leaves its behaviour unchanged.

I could grow the dictionary in `CreateVRMenu` to one key per sub-menu. But float keys built from `i / (n - 1)` would have to match the rounding expression in `Update` bit for bit. Fractions like 1/3 make that fragile, and a miss throws a key-not-found exception. Rewriting the switch for arbitrary indices would also touch the fixed-stop path, which should stay as it is. So I leave both alone. When the setting is on, `Update` computes the stop directly, calls `SetSubMenuActive` with it, and returns before the dictionary and switch are reached. The computation goes in a small private helper: `Mathf.RoundToInt(sliderPercent * (stops - 1))`, clamped to `0 .. stops - 1`. This keeps the same round-to-nearest feel as the current `Mathf.Round` step, and the clamp absorbs any overshoot of the slider value outside 0 to 1.

For stop counts, the helper uses `VRSubMenus.Length`, the array actually built, rather than `SubMenuUIs`. With zero or one sub-menu it returns 0. With zero, `SetSubMenuActive(0)` loops over nothing. With one, that single sub-menu stays shown along the whole slider. This avoids multiplying by a negative or zero stop count.

With the setting on and the three-sub-menu example, 0.8 gives 0.8 × 2 = 1.6, which rounds to 2, so the third sub-menu shows. 1.0 gives 2, again the third. 0.2 gives 0.4, which rounds to 0, the first. With eight sub-menus, 1.0 gives index 7, so the last one becomes reachable. With the setting off, all of these keep giving today's results, since the fixed-stop path is untouched. Because the flag is read every frame, toggling it at runtime takes effect on the next frame.

Some comments become incomplete and need fixing. The comment above the rounding in `Update` now describes only the fixed mode. The dictionary comment says indices past `SubMenuUIs.Length` leave every sub-menu hidden, which now holds only when the setting is off. The `SetSubMenuActive` summary says "from 0 - 5", but fitted indices can go up to the sub-menu count minus one. I am rewording each of these.

A test should pin down both modes. With the setting off and three sub-menus, slider values 0.8 and 1.0 should leave every sub-menu inactive. With it on, the same values should activate only the third sub-menu, and 0 should activate only the first. With the setting on and eight sub-menus, 1.0 should activate the eighth. Zero and one sub-menu should not throw.

@@ -15,6 +15,12 @@
     public GameObject Button;
     public GameObject Main;
     public GameObject[] SubMenuUIs;
+    /// <summary>
+    /// When true, the slider's range is split evenly across the sub-menus, one stop each, so every
+    /// position shows a sub-menu and the top always shows the last one. When false, the slider
+    /// keeps its six fixed stops 0.2 apart.
+    /// </summary>
+    public bool FitStopsToSubMenus = false;
 
 
     private GameObject VRMenuUI;
@@ -37,8 +43,14 @@
         {
             // Reads the first InteractionSlider under the slider every frame.
             currPercent = VRSlider.transform.GetComponentsInChildren<InteractionSlider>()[0].VerticalSliderPercent;
-            // The percent is rounded to the nearest of the six keys, 0.2 apart. Each key picks a
-            // sub-menu index, so 0.4 shows sub-menu 2.
+            if (FitStopsToSubMenus)
+            {
+                // One stop per sub-menu, spread evenly from 0 to 1.
+                SetSubMenuActive(GetFittedStop(currPercent));
+                return;
+            }
+            // Otherwise the percent is rounded to the nearest of the six keys, 0.2 apart. Each key
+            // picks a sub-menu index, so 0.4 shows sub-menu 2.
             switch (percent[Mathf.Round(currPercent * 5f) / 5f])
             {
                 case (0):
@@ -105,8 +117,8 @@
         VRSlider.transform.localScale = new Vector3(0.89755f, 1f, 1f);
         VRSlider.transform.localRotation = Quaternion.identity;
 
-        // Six stops in 0.2 steps map to sub-menus 0 through 5. Indices past SubMenuUIs.Length
-        // leave every sub-menu hidden.
+        // Six stops in 0.2 steps map to sub-menus 0 through 5 when FitStopsToSubMenus is off.
+        // Indices past SubMenuUIs.Length then leave every sub-menu hidden.
         percent = new Dictionary<float, int>
         {
             { 0f, 0 },
@@ -140,7 +152,22 @@
     }
 
     /// <summary>
-    /// Sets the SubMenu to be active based on percentage from 0 - 5
+    /// Maps a slider percent to the nearest of one stop per sub-menu, spread evenly from 0 to 1
+    /// </summary>
+    private int GetFittedStop(float sliderPercent)
+    {
+        int stops = VRSubMenus.Length;
+        if (stops <= 1)
+        {
+            return 0;
+        }
+        int stop = Mathf.RoundToInt(sliderPercent * (stops - 1));
+        return Mathf.Clamp(stop, 0, stops - 1);
+    }
+
+    /// <summary>
+    /// Sets the SubMenu to be active based on its index: 0 - 5 for the fixed stops, or
+    /// 0 up to the sub-menu count minus one when FitStopsToSubMenus is on
     /// </summary>
     private void SetSubMenuActive(int percent)
     {
